The level-up popup shows wrong experience progress when the leftover experience is more than twice the cap: 250 of 100 reads "150/100". When the cap is zero, the bar can also get a meaningless fill. Leftover experience should always fit the cap, and a popup without a cap should show a full bar.

DoOnShow carries extra experience into the new level by subtracting curMaxExp from curExp a single time. That covers a small overshoot, but a large reward can leave more than one cap's worth. With curExp 250 and curMaxExp 100, one subtraction leaves 150, so txtProgress reads "150/100" and fillAmount is given 1.5. The second weakness is the division: it is done in floats, so a cap of zero does not throw but yields Infinity, or NaN when curExp is zero too. A zero cap probably means a host with no further level to reach, though that still has to be checked against whatever fills PageData.

I repeat the subtraction for as long as the rest is above the cap. 250 of 100 then goes to 150 and on to 50, giving "50/100" and a fill of 0.5, while 130 of 100 still gives "30/100" and 0.3. A bare remainder would be shorter, but it turns 100 of 100 into "0/100", whereas today an exact match stays as "100/100" with a full bar. Keeping the strict comparison preserves that, and 200 of 100 ends at "100/100" as it does now.

Repeating the subtraction makes a zero cap dangerous, since taking away zero never ends, so the loop only runs for a positive cap. The fill needs the same condition. For a cap of zero or less I draw the bar full: positive experience over zero already gives Infinity, which the Image should clamp to full, so 0 of 0 now agrees with it instead of passing NaN. The text for 0 of 0 stays "0/0". A negative cap makes no sense as data, but it no longer shifts curExp either.

PageData carries only one cap, so several levels gained at once are all measured against it; exact per-level caps would need more data from the sender. A test should pin 130, 200 and 250 of 100, plus 0 of 0 and 5 of 0, checking both text and fill.

@@ -119,9 +119,10 @@
         FacadeManager.Instance.SendNotification(NotificationType.SET_VICTORY_MENGHEI_VISIBLE, false);
         UIWindowHostLvUpTipsNew.PageData pageData = (UIWindowHostLvUpTipsNew.PageData)userData;
         this.m_unlockSkill = pageData.unlockSkills;
-        // Extra experience is carried into the new level by subtracting the cap once, so 130 of
-        // 100 shows as "30/100" with a fill of 0.3.
-        if (pageData.curExp > pageData.curMaxExp)
+        // Extra experience is carried into the new level by subtracting the cap until the rest
+        // fits, so 130 of 100 shows as "30/100" and 250 of 100 as "50/100". An exact match stays
+        // as a full bar. A cap of zero is skipped, as subtracting it would never end.
+        while (pageData.curMaxExp > 0 && pageData.curExp > pageData.curMaxExp)
         {
             pageData.curExp -= pageData.curMaxExp;
         }
@@ -129,9 +130,13 @@
         this.txtNewLv.text = string.Format("{0}", pageData.newLv);
         this.txtHostName.text = pageData.name;
         this.txtProgress.text = string.Format("{0}/{1}", pageData.curExp, pageData.curMaxExp);
-        // This is float division, so a curMaxExp of zero gives NaN or Infinity instead of
-        // throwing.
-        this.imgProgress.fillAmount = (float)pageData.curExp / (float)pageData.curMaxExp;
+        // Without a positive cap there is nothing to divide by, so the bar is drawn full.
+        float fill = 1f;
+        if (pageData.curMaxExp > 0)
+        {
+            fill = (float)pageData.curExp / (float)pageData.curMaxExp;
+        }
+        this.imgProgress.fillAmount = fill;
         // A null soldierIcons throws here. Icons beyond the third are ignored, and with two icons
         // slots 0 and 1 show with the level-up effect while slot 2 is hidden.
         int num = pageData.soldierIcons.Length;
